The test helper that runs an action and closes the dialogs it opens can only give every message box the same answer. A flow that asks two questions in turn, such as "overwrite?" and then "print now?", cannot be steered one way and then the other. Tests need to answer message boxes one by one, in the order they appear. They should also fail when fewer boxes show up than they planned answers for.

Today `Dialogs` takes one `answer` and applies it to every modal form that has a `msgbox_text` field. The choice happens inside the `BeginInvoke` callback: when the form still has `DialogResult.None`, it gets `msg != null ? answer : DialogResult.Cancel`. Every other modal window, such as a file dialog handed to `inspect`, is cancelled unless `inspect` has already set its result. So a test of a panel that first asks "是否覆盖" and then asks "是否打印" must answer both with Yes or both with No. The second branch of such a handler can never be reached from a test. One caller already passes `answer: DialogResult.No` for a single question, so the need for per-question answers is close at hand.

I want an optional list of answers, used in the order the message boxes are detected. Once the list runs out, the existing `answer` applies. Existing calls pass no list, so they get exactly what they get now. The position has to be fixed when the timer tick first sees the form, not inside the deferred callback. The tick is where `seen` records the order, and `handled.Add` makes sure each form is counted once. So I keep a counter beside `seen` and `handled`. For each new form with `msg != null` I take `answers[boxes]` if it exists, or `answer` if not, and then increment the counter. The result goes into a local declared in the loop body, so each deferred delegate captures its own value. Non-message forms still get `DialogResult.Cancel` and do not move the counter, so a file dialog between two questions does not shift the answers. I considered a callback that decides per box text, but a plain ordered list matches how `seen` is already read back by position. It is also easier to write in a test.

A list that is longer than the number of boxes that appeared usually means the code took a different path than the test expects. After the action has run and any `failure` from `inspect` has been rethrown, I check that every answer was used. If not, I fail with an `Assert.True` message naming both counts. This check only applies when a list is given, so no existing caller is affected. Running out of answers is not an error, because the fallback to `answer` covers it.

Here is an example. Take an action that shows two message boxes, called with `answers` Yes then No. Today, with `answer: DialogResult.Yes`, both boxes close with Yes. With the list, the first closes with Yes and the second with No. A third box would close with `answer`, which is Cancel by default. Called with Yes, No, Yes while only two boxes appear, the helper now fails with "only 2 of 3 answers were used".

The summary comment has to mention the new ordering rule, and the signature gains a trailing optional parameter, so positional and named calls keep compiling. A test should pin down that the order of answers follows the order in `seen`. It should also check that a surplus answer fails the call.

@@ -140,12 +140,16 @@
 
         /// <summary>
         /// Runs the action; every modal window it opens (message boxes included) is recorded by its
-        /// title and text, handed to inspect, then closed from a timer.
+        /// title and text, handed to inspect, then closed from a timer. Message boxes are answered
+        /// with answers in the order they appear, and with answer once answers runs out; every
+        /// answer in answers must be used.
         /// </summary>
-        public static List<string> Dialogs(Action action, Action<Form> inspect = null, DialogResult answer = DialogResult.Cancel)
+        public static List<string> Dialogs(Action action, Action<Form> inspect = null, DialogResult answer = DialogResult.Cancel,
+            IList<DialogResult> answers = null)
         {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            int boxes = 0;
             Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 300;
@@ -156,6 +160,12 @@
                     if (!f.Modal || !f.Visible || !handled.Add(f)) continue;
                     FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     seen.Add(f.Text + "|" + (msg != null ? msg.GetValue(f) : ""));
+                    DialogResult result = DialogResult.Cancel;
+                    if (msg != null)
+                    {
+                        result = answers != null && boxes < answers.Count ? answers[boxes] : answer;
+                        boxes++;
+                    }
                     // Run after this tick, so that a dialog opened by inspect is handled by later ticks.
                     f.BeginInvoke(new MethodInvoker(delegate
                     {
@@ -167,7 +177,7 @@
                         {
                             failure = failure ?? ex;
                         }
-                        if (f.DialogResult == DialogResult.None) f.DialogResult = msg != null ? answer : DialogResult.Cancel;
+                        if (f.DialogResult == DialogResult.None) f.DialogResult = result;
                     }));
                 }
             };
@@ -182,6 +192,8 @@
                 foreach (Form f in handled) f.Dispose();
             }
             if (failure != null) throw failure;
+            if (answers != null)
+                Assert.True(boxes >= answers.Count, "only " + boxes + " of " + answers.Count + " answers were used");
             return seen;
         }
 
